Applying or committing tuning parameters can report the wrong outcome. If the controller answers the load request very quickly, its reply is ignored and the operator sees a timeout although the load went through. If an earlier request timed out and its late answer arrives while the next request is being sent, that answer is taken as confirmation of the new one, so a commit can look confirmed when it is not. Each operation should succeed or fail only on the reply to its own request, however early that reply arrives. Error texts and time limits should stay as they are.

The weak point is the exchange in which this worker asks the controller to load its config into the live motion parameters and then waits for an answer. ApplyParams and CommitParams each carry their own version of it: reset _eventContinue, attach OnMotionParam, call CfgToMotionParam, store the return value in _activeID, and wait up to five seconds. OnMotionParam compares e.TransID with _activeID and only on a match stores the result and sets the event.

The trouble is the order. The handler is attached before the request goes out, which is right, but the ID it compares against is only assigned once CfgToMotionParam has returned. Between those two moments the handler is live and _activeID still holds whatever the previous exchange left there, or zero if there has been none. Any reply heard in that window is judged against the wrong number.

The first consequence is a lost answer. Suppose the previous exchange used ID 7 and the new request is given ID 8. If the reply for 8 is raised before the assignment completes, the handler compares 8 with 7, finds no match and drops it. _activeID then becomes 8, nobody ever sets the event again, and WaitOne gives up after five seconds with CfgToParamTimeout. The load may well have succeeded, yet the operator is told it did not.

The second consequence is worse, because it errs towards success. Suppose request 7 timed out and the operator tries again. The event is reset and the handler attached, and while CfgToMotionParam is running the late reply for 7 arrives with Success true. _activeID is still 7, so the handler stores _success as true and sets the event. The call then returns 8, WaitOne finds the event already signalled and returns at once, and the method returns true although nothing has been heard about 8. The reset at the top does not help, since the stale signal comes after it.

How likely either case is depends on which thread raises OnMotionParam and how fast the controller replies, which still has to be checked. Replies probably come from a communication thread, given that the caller blocks on an event. If they were raised on the calling thread inside CfgToMotionParam, the first case would happen every time, so I want a solution that holds for both arrangements.

The obvious small fix is to hold a lock around the call and the assignment and have the handler take the same lock. I don't want that. It means calling into the controller with a lock held that its event thread may be waiting for, which invites a deadlock if the call needs that thread to make progress. It also does nothing for a reply raised on the same thread, because a C# lock is re-entrant and the handler would walk straight in and compare against the old ID.

Setting _activeID to an impossible value such as -1 before sending is another tempting shortcut. It cures the false confirmation, because the late reply for 7 no longer matches, but it leaves the lost answer as it is: the reply for 8 does not match -1 either. Both problems come from judging a reply before its ID is known, so the judgement has to be postponed until it is.

So I keep early replies aside. A flag, _activeIDKnown, says whether the current request has its number yet. While it is false, OnMotionParam only adds the event arguments to _earlyReplies. Once CfgToMotionParam returns a non-negative number, the sender takes _replyLock, stores the ID, raises the flag and runs every reply in the list through the same matching code the handler uses. From then on the handler matches directly. Because the flag and the list change under one lock, a reply takes exactly one of the two routes, and the controller is never called with that lock held.

With the same inputs as before, the reply for 8 that arrives early goes into the list, _activeID becomes 8, the list is matched, the event is set, and WaitOne returns immediately with the true result. In the retry case the late reply for 7 also goes into the list, but it is compared with 8 and ignored, so the wait goes on until the answer for 8 arrives or the five seconds run out. If both are in the list, only the one for 8 is recorded, whatever their order.

Starting an exchange has to forget the last one completely. Clearing the flag, emptying the list and resetting the event therefore happen together under _replyLock, before the handler is attached. A handler invocation from the previous exchange that is still in flight at that point either finishes before the reset, in which case its signal is wiped, or runs after it, in which case it lands in the list and fails to match. A negative return still raises CfgToParamFailed with the code cast to ClrError, and anything left in the list is cleared at the next start.

I would rather not write this twice. The exchange in CommitParams does the same things as the one in ApplyParams, with the same message keys, and a repair made in only one of them would leave the other wrong. I move it into LoadCfgIntoMotionParams and let both methods end by returning its result. They keep their own SetConfig step ahead of it, because the key reported when the lock cannot be taken differs between them. The texts for a refused request, a timeout and a failed transaction do not change.

The matching itself moves into RecordReply with its body untouched, including the rule that a missing Error object counts as NoError. I keep the ClrEventArgs objects in the list rather than copies of their fields; they live there only for the length of one CfgToMotionParam call, or until the next start if the request is refused, and this keeps the ID comparison exactly as it is written today. The list needs System.Collections.Generic. Overlapping calls on one worker are still not supported, as there is one set of reply fields, and the opening comment should go on saying so.

Nothing changes for whoever creates the worker: the factory passes a controller and a log folder to the constructor, and that signature stays. What a user of the tool can notice is a success where there used to be a false timeout, and an honest wait or timeout where there used to be a premature success.

A test needs a fake controller whose CfgToMotionParam can raise OnMotionParam before it returns. One case raises the reply for the very ID it is about to return and expects success without the five-second wait, for both apply and commit. Another lets request 7 time out, raises a successful reply for 7 during the sending of 8, and expects CfgToParamTimeout when 8 stays unanswered. A third raises 7 as a success and then 8 as a failure, both early, and expects CfgToParamTxnError. An ordinary reply that comes after the call has returned should be covered too, since it is the only one that goes directly through the handler to the matching.

@@ -3,10 +3,12 @@
  * azimuth, elevation and focus axes of an NM-type controller. Initialize reads the scan motion
  * config under the controller lock and builds a current and a committed parameter set per axis.
  * Apply, restore and commit export the current sets into the shared config object, write it back
- * and have the controller load it. Commit then also copies current into committed. Requests share
- * one wait event, transaction ID and result fields, so calls must not overlap.
+ * and have the controller load it. Commit then also copies current into committed. All three end in
+ * one load exchange, which accepts only the reply to its own request, even one that arrives before
+ * the transaction ID is known. There is one set of reply fields, so calls must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -373,20 +375,49 @@
                 ((ISynchronousCallWrapperInternal)_controller.SynchronousCallWrapper).SetConfig(_cfgScanParms, TimeSpan.FromMilliseconds(5 * 1000), lck);
             }
 
+            return LoadCfgIntoMotionParams();
+        }
+
+        /// <summary>
+        /// Asks the controller to load the config into its live parameters and waits up to five
+        /// seconds for the reply to that very request. Apply, restore and commit all end here.
+        /// </summary>
+        private bool LoadCfgIntoMotionParams()
+        {
             try
             {
-                // wait for the response before continuing
-                _eventContinue.Reset();
+                // Forget the previous exchange. Until this request has its own transaction ID no
+                // reply can be judged, so OnMotionParam keeps each one aside.
+                lock (_replyLock)
+                {
+                    _activeIDKnown = false;
+                    _earlyReplies.Clear();
+                    _eventContinue.Reset();
+                }
                 // The handler is attached before the request is sent and detached in finally, so
                 // it listens only during this exchange.
                 _controller.OnMotionParam += OnMotionParam;
 
                 // A negative return is an error code, cast to ClrError for the message. Otherwise
-                // it is the transaction ID that OnMotionParam matches.
-                _activeID = _controller.CfgToMotionParam();
-                if (_activeID < 0)
-                {
-                    MError.Throw("CfgToParamFailed", "ret", (ClrError)_activeID);
+                // it is the transaction ID that the reply has to carry. _replyLock is not held
+                // here, so the controller is free to raise events during the call.
+                int transID = _controller.CfgToMotionParam();
+                if (transID < 0)
+                {
+                    MError.Throw("CfgToParamFailed", "ret", (ClrError)transID);
+                }
+
+                // Publish the ID and match the early replies in one step, so that no reply can
+                // slip between the list and the handler.
+                lock (_replyLock)
+                {
+                    _activeID = transID;
+                    _activeIDKnown = true;
+                    foreach (ClrEventArgs reply in _earlyReplies)
+                    {
+                        RecordReply(reply);
+                    }
+                    _earlyReplies.Clear();
                 }
 
                 if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(5), false))
@@ -414,8 +445,8 @@
         }
 
         /// <summary>
-        /// Uses the same write-then-load sequence as ApplyParams, down to the CfgToMotionParam
-        /// request and its message keys. Only the lock-failure key differs.
+        /// Writes the shared config the same way as ApplyParams and ends in the same load
+        /// exchange. Only the lock-failure key differs.
         /// </summary>
         private bool CommitParams()
         {
@@ -430,42 +461,7 @@
                 ((ISynchronousCallWrapperInternal)_controller.SynchronousCallWrapper).SetConfig(_cfgScanParms, TimeSpan.FromMilliseconds(5 * 1000), lck);
             }
 
-            try
-            {
-                // Cleared first, so a stale signal from an earlier exchange cannot end this wait
-                // early.
-                _eventContinue.Reset();
-                _controller.OnMotionParam += OnMotionParam;
-
-                _activeID = _controller.CfgToMotionParam();
-                if (_activeID < 0)
-                {
-                    MError.Throw("CfgToParamFailed", "ret", (ClrError)_activeID);
-                }
-
-                if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(5), false))
-                {
-                    MError.Throw("CfgToParamTimeout");
-                }
-
-                if (!_success)
-                {
-                    MError.Throw("CfgToParamTxnError", "error", _error);
-                }
-            }
-            catch (MException mex)
-            {
-                // Any failure raised in this exchange ends here as the error text.
-                ErrorMessage = string.Format(mex.Message);
-                return false;
-            }
-            finally
-            {
-                _controller.OnMotionParam -= OnMotionParam;
-            }
-
-            ErrorMessage = string.Empty;
-            return true;
+            return LoadCfgIntoMotionParams();
         }
 
         #endregion
@@ -473,10 +469,28 @@
         #region Event Handlers
 
         /// <summary>
+        /// Keeps a reply aside while the request has no transaction ID yet, and matches it at
+        /// once afterwards.
+        /// </summary>
+        private void OnMotionParam(object sender, ClrEventArgs e)
+        {
+            lock (_replyLock)
+            {
+                if (!_activeIDKnown)
+                {
+                    _earlyReplies.Add(e);
+                    return;
+                }
+
+                RecordReply(e);
+            }
+        }
+
+        /// <summary>
         /// Only the reply for the outstanding transaction is recorded. A missing Error object
-        /// counts as NoError before the waiter is woken.
-        /// </summary>
-        private void OnMotionParam(object sender, ClrEventArgs e)
+        /// counts as NoError before the waiter is woken. Call with _replyLock held.
+        /// </summary>
+        private void RecordReply(ClrEventArgs e)
         {
             if (e.TransID == _activeID)
             {
@@ -498,9 +512,19 @@
         /// </summary>
         private ICfgGeneric _cfgScanParms = null;
         /// <summary>
-        /// The single outstanding transaction ID shared by all exchanges.
+        /// Guards the transaction ID, its flag and the early replies against the event thread.
+        /// </summary>
+        private readonly object _replyLock = new object();
+        /// <summary>
+        /// Replies heard while a request was being sent, before its transaction ID was known.
+        /// </summary>
+        private readonly List<ClrEventArgs> _earlyReplies = new List<ClrEventArgs>();
+        /// <summary>
+        /// The single outstanding transaction ID shared by all exchanges. It belongs to the
+        /// current request only while _activeIDKnown is true.
         /// </summary>
         private int _activeID;
+        private bool _activeIDKnown;
         private ClrError _error = ClrError.NoError;
         private bool _success;
         private bool _initialized;
